When the warehouse calls back with batch numbers, we only check that a changed batch exists in stock, never that it holds enough. A batch with 4 left passes for a line of 10, and an unchanged batch is not looked up at all. Code that confirms outgoing goods should be able to ask for the quantity to be checked as well, both for a whole callback and for a single line. Lines drawing on the same batch must count together, and a shortage must come back as an error naming the row. Callers that do not ask must see no difference.

The batch check on a warehouse callback answers a narrower question than it seems to. In UpdateBillDetail, with orderType 2 and a product whose IfUseGoodsNum is "1", an empty batch number is refused, and a batch that differs from the stored GoodsNumber must produce at least one row from GetStockGoodsNumber. Nothing there reads how much that batch holds. A batch that equals the stored one is not looked up at all, so its stock is never consulted.

CheckDetailBatch, which works on one callback line and one detail row, has the same gap. It looks for a stock row by batch number and production date, then by production date and validity date, and is satisfied once either search finds something. The row it finds belongs to a stock table that also carries a Qty column, which the inventory overload just below already returns. So the figure is at hand and simply goes unused for bill lines.

Take a line with ShowOrder 0 and stored batch B1, for which the warehouse returns batch B2 with a quantity of 10, while stock holds one B2 row with Qty 4. Under the present lines the batch differs, the lookup returns a row, and the line passes. If it is the only line, UpdateBillDetail returns an empty string, which means success. With the quantity check asked for, the same line returns a message for row 0 naming batch B2, with 4 in stock against 10 returned.

A second case shows why comparing each line on its own is not enough. Suppose two callback lines both name batch B1 with 6 each, and stock holds 10. Each line alone fits, yet together they need 12. The check therefore keeps a running total for the call: the first line brings it to 6 and passes, the second brings it to 12, exceeds 10 and is reported. Warehouses commonly split a picked quantity over several lines, so I expect this to matter in practice.

The total has to be kept per place where the stock lies, not per batch number alone. Two products can share a batch number, and the same batch can sit in two warehouses or cargo positions. I build the key from PtypeId, Ktypeid, CargoID and the batch. PtypeId, Ktypeid and CargoID are among the values the stock lookup receives from the detail row, so the total and the stock figure should describe the same goods.

I make this something the caller asks for. These methods cannot tell whether the bill has already been posted when they run; if it has, its own quantity has probably left stock and a comparison would reject correct callbacks. Only the calling code knows that order of events. UpdateBillDetail therefore gets a trailing optional flag that defaults to false, and with the flag off its batch branch makes the same lookup under the same condition and returns the same messages as today.

For CheckDetailBatch a plain flag would not do, because it sees one line per call and would forget the earlier ones. Instead it takes an optional dictionary of quantities already counted. Passing one switches the check on, and handing the same dictionary to each call for a bill makes the lines add up. Leaving it out gives null, and then the lookup runs only for a changed batch, as now. UpdateBillDetail creates its own dictionary, so its callers need not care about it.

The inventory overload of CheckDetailBatch also takes five arguments, and the stocktaking code calls it with a product id string and the ERP settings. The new optional fifth parameter brings the other overload to the same count, so I checked for ambiguity. The second and third parameters have different types, a bill line and a DataRow against an inventory line and a string, so each call still resolves to the overload it uses today.

The date fallback in CheckDetailBatch needs care. A line may carry a batch text that stock does not know and still be accepted because its production and validity dates match a stock row. If I then summed stock under the warehouse's text I would get 0 and report a false shortage. So once a row is found, I count the quantity against the GoodsNumber of that row. When the batch is unchanged no such search happens, and the line's own batch number is used.

UpdateBillDetail passes the batch number to the lookup as a filter. Today any returned row counts as existence, and I leave that rule alone. For quantity I cannot assume the filter is exact; it may be a partial match. The shared helper therefore sums only the rows whose GoodsNumber equals the batch, ignoring letter case and surrounding spaces. Otherwise a filter for B1 that also returned B10 would inflate the stock figure. Rows of one batch with different production dates are added together, since UpdateBillDetail does not look at dates in this check.

With the check on, an unchanged batch is also looked up, and if no stock comes back the helper treats it as 0. The line is then reported as short, which is the truthful answer. The message that the batch does not exist stays reserved for a changed batch. In CheckDetailBatch the quantity is examined only when no earlier problem has been recorded, so a missing or unknown batch keeps its own text and does not turn into a shortage message.

The cost is one more stock query for each batch-managed line whose batch has not changed, and only when the check is requested. I considered holding the stock tables for the length of the call, but a bill probably has few enough lines that this is not worth the extra state. The comparison is strict: taking exactly what is there passes, and only a total above the stock is an error.

One assumption still has to be confirmed before anyone switches this on. The callback's qty is compared directly with the Qty from the stock query, so both must be in the same unit. I believe they are, since the inventory check returns that same Qty as the stock figure, but products with more than one unit deserve a look.

Tests should pin down the default first: 10 returned against 4 in stock still gives an empty string when nothing is asked for. With the check on, that case must name the row, two lines of 6 against 10 must fail on the second, and two lines of 5 must pass. Further cases are an unchanged batch with no stock, the same batch number in two warehouses counted apart, and, in CheckDetailBatch, a line matched only by its dates being measured against the batch that was found.

@@ -438,7 +438,11 @@
         /// ERP number and type. With orderType 2 it checks batch numbers. With orderType 1 it
         /// writes the production date, validity date and batch number into the detail rows.
         /// </summary>
-        public string UpdateBillDetail(IDataBase db, int shopID, ParamCallBack param, string billType, int orderType)
+        /// <param name="checkStockQty">
+        /// With orderType 2, also requires each returned batch to hold enough stock for all the
+        /// callback lines that use it. Leave it off when the bill has already reduced the stock.
+        /// </param>
+        public string UpdateBillDetail(IDataBase db, int shopID, ParamCallBack param, string billType, int orderType, bool checkStockQty = false)
         {
             List<ParamCallBackDetail> billDetail = param.detail;
             if (billDetail == null || billDetail.Count == 0)
@@ -484,6 +488,9 @@
                 " inner join ptype p on a.PtypeId = p.typeId  where b.BillType = @BillType and b.BillCode = @BillCode");
                 string updateSql = "";
                 int updateIndex = 0;
+                // Quantity already counted per batch, so that several lines drawing on the same
+                // batch are checked against its stock together.
+                Dictionary<string, decimal> takenQty = new Dictionary<string, decimal>();
                 foreach (ParamCallBackDetail item in billDetail)
                 {
                     // Callback lines are matched to detail rows by the Id column equal to
@@ -502,12 +509,22 @@
                         {
                             return string.Format("第{0}行商品回写批次为空", rows[0]["ShowOrder"]);
                         }
-                        if (item.batchNumber != rows[0]["GoodsNumber"].ToString())
+                        // The quantity check needs the stock of an unchanged batch as well.
+                        bool batchChanged = item.batchNumber != rows[0]["GoodsNumber"].ToString();
+                        if (batchChanged || checkStockQty)
                         {
                             DataTable dt = GetStockGoodsNumber(db, rows[0]["etypeid"], rows[0]["Ktypeid"], rows[0]["PtypeId"], 1, billType, rows[0]["btypeid"], rows[0]["CargoID"], rows[0]["Stypeid"], item.batchNumber);
-                            if (dt == null || dt.Rows.Count == 0)
+                            if (batchChanged && (dt == null || dt.Rows.Count == 0))
                             {
                                 return string.Format("第{0}行商品回写的批号不存在", rows[0]["ShowOrder"]);
+                            }
+                            if (checkStockQty)
+                            {
+                                string qtyMsg = CheckBatchStockQty(dt, item.batchNumber, item, rows[0], takenQty);
+                                if (!qtyMsg.IsNullOrEmpty())
+                                {
+                                    return qtyMsg;
+                                }
                             }
                         }
                     }
@@ -544,7 +561,15 @@
             }
         }
 
-        public string CheckDetailBatch(IDataBase db, ParamCallBackDetail item, DataRow row, string billType)
+        /// <summary>
+        /// Checks the batch of one callback line against batch stock. An empty string means the
+        /// batch is accepted.
+        /// </summary>
+        /// <param name="takenQty">
+        /// When given, the batch must also hold enough stock. Pass the same dictionary for every
+        /// line of a bill, so that lines using the same batch are added up.
+        /// </param>
+        public string CheckDetailBatch(IDataBase db, ParamCallBackDetail item, DataRow row, string billType, Dictionary<string, decimal> takenQty = null)
         {
             // msg keeps only the last problem found. A later check can overwrite an earlier one,
             // for example replacing the "batch is empty" text.
@@ -556,12 +581,18 @@
                 msg = string.Format("第{0}行商品回写批次为空", row["ShowOrder"]);
             }
             // The stock lookup runs only when the returned batch differs from the row's stored
-            // GoodsNumber. It uses an empty filter, so all batches of the product in that
-            // warehouse and cargo come back.
-            if (item.batchNumber != row["GoodsNumber"].ToString())
+            // GoodsNumber or the quantity is to be checked. It uses an empty filter, so all
+            // batches of the product in that warehouse and cargo come back.
+            bool batchChanged = item.batchNumber != row["GoodsNumber"].ToString();
+            DataTable dt = null;
+            if (batchChanged || takenQty != null)
             {
                 //数据库形式调用
-                DataTable dt = GetStockGoodsNumber(db, row["etypeid"], row["Ktypeid"], row["PtypeId"], 1, billType, row["btypeid"], row["CargoID"], row["Stypeid"], "");
+                dt = GetStockGoodsNumber(db, row["etypeid"], row["Ktypeid"], row["PtypeId"], 1, billType, row["btypeid"], row["CargoID"], row["Stypeid"], "");
+            }
+            string stockBatch = item.batchNumber;
+            if (batchChanged)
+            {
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     msg = "商品" + item.skuName + "未找到批号库存信息";
@@ -579,6 +610,16 @@
                 {
                     msg = "商品" + item.skuName + "未找到批号:" + item.batchNumber + "的相关库存信息";
                 }
+                else
+                {
+                    // A match by dates can have another batch number than the callback line. The
+                    // quantity is then counted against the batch that was found.
+                    stockBatch = findrow["GoodsNumber"].ToString();
+                }
+            }
+            if (takenQty != null && msg.IsNullOrEmpty())
+            {
+                msg = CheckBatchStockQty(dt, stockBatch, item, row, takenQty);
             }
             return msg;
         }
@@ -697,6 +738,40 @@
         }
 
         /// <summary>
+        /// Adds the line's quantity to takenQty and compares the total for the batch with its
+        /// stock in dt. Returns an error text when the stock is too small, otherwise "".
+        /// </summary>
+        private string CheckBatchStockQty(DataTable dt, string batchNumber, ParamCallBackDetail item, DataRow row, Dictionary<string, decimal> takenQty)
+        {
+            string batch = batchNumber.Trim().ToUpperInvariant();
+            // The same batch number can occur for another product, warehouse or cargo.
+            string key = string.Join("|", row["PtypeId"], row["Ktypeid"], row["CargoID"], batch);
+            decimal taken;
+            takenQty.TryGetValue(key, out taken);
+            taken += item.qty.ToDecimalIfNull();
+            takenQty[key] = taken;
+
+            // dt can hold other batches too, so only rows of this batch are summed. No stock
+            // rows means a stock of 0.
+            decimal stockQty = 0;
+            if (dt != null)
+            {
+                foreach (DataRow stock in dt.Rows)
+                {
+                    if (stock["GoodsNumber"].ToString().Trim().ToUpperInvariant() == batch)
+                    {
+                        stockQty += stock["Qty"].ToDecimalIfNull();
+                    }
+                }
+            }
+            if (taken > stockQty)
+            {
+                return string.Format("第{0}行商品批号{1}库存不足，库存数量:{2}，回写数量:{3}", row["ShowOrder"], batchNumber, stockQty, taken);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 调用Web_StockGoodsNumber查询批次库存
         /// </summary>
         private DataTable GetStockGoodsNumber(IDataBase db, object operatorId, object ktypeId, object ptypeId, int isGoodsNumber, object billTypeId, object btypeId, object cargoId, object stypeId, string filterStr)
